A turret that looks at the player turns at a speed that depends on the frame rate: with the same `turn` value it closes the angle much more slowly at 60 fps than at 30. The pause of one second before it begins to track is also counted only from `Start`, so a gun that goes through `Restart` again can swing away from its `goc` angle at once. Make `turn` alone decide how fast the turret follows the player, and give it the same one second hold after every restart, so difficulty is the same on every device.

The aiming runs on a timer but measures itself by the frame. `Start` schedules `CheckPlayer` every 0.03 seconds, and each call moves the rotation by the fraction `Time.deltaTime * turn` of what remains. `Time.deltaTime` is the length of the current frame, not the time since the previous aiming call. The two only agree when a frame happens to last about as long as the interval.

With `turn` at 2.5 and a steady 60 fps, a call covers about 0.042 of the remaining angle, and roughly 33 calls fall into a second. Taking that fraction at face value, a turret that starts 90 degrees off still has about 22 degrees to go after one second. At 30 fps each call covers about 0.083, and since a frame is longer than the interval, every frame has at least one call due. Thirty such calls already bring the 90 degrees down to under 7. The slower device gets the sharper turret.

The cure is to scale each step by the time that has really passed since the aim was last brought up to date. I keep that moment in `aimedUntil`, and `CheckPlayer` works from the difference to `Time.time`. If two calls land in one frame, the second finds no elapsed time and returns, so it makes no difference how the timer distributes its calls over frames.

Elapsed time times `turn` would still depend a little on how the second is sliced, because repeated fractions compound. I use `1 - Mathf.Exp(-turn * elapsed)` instead, whose steps multiply out to the same result for any slicing. For `turn` 2.5, a step of one thirtieth of a second covers about 0.080, and after a full second about 8 percent of the angle is left, so 90 degrees becomes roughly 7.4 whatever the frame rate. A very large `turn` approaches a share of 1 without passing it, and zero still means no turning.

I consider multiplying by the fixed 0.03 instead, which is a smaller change. It is only right if the timer makes up every missed call in a long frame, and I would rather not rest the turning speed on that. Moving the aiming into `Update` is the other option, but `SpatEnemy` derives from this class, and if it has an `Update` of its own it would probably stop aiming. Keeping the scheduled `CheckPlayer` avoids that question.

There is a second distortion in the same step. The look rotation has its x and y set to zero and goes straight into `Quaternion.Slerp`. For a player directly to the right at the same depth, z and w are both 0.5, so what remains has a length of about 0.71, while the interpolation is meant for unit rotations. The heading it stands for is correct, but the share actually covered need not be the one asked for. I read the heading out of z and w as twice their arctangent, 90 degrees in this example, and build a proper rotation about Z from it. The turret aims at the same heading as before, and the share means what it says.

The hold is the other half of the problem. The delay of one second is an argument to `InvokeRepeating` in `Start`, which Unity runs once per object, while `Restart` puts the turret back to `goc` each time it is called. On a later restart the timer may already be ticking, so the next call can pull the turret off that angle within a few hundredths of a second. Setting `aimedUntil` one second ahead solves this with the same field: until that moment the elapsed time is negative and `CheckPlayer` leaves the rotation alone.

Both `Start` and `Restart` set that hold. If `Restart` comes first and `Start` follows a little later, the hold counts from `Start`, just as the timer does now. I prefer this to cancelling and rescheduling the timer in `Restart`, since the gun might be inactive at that point and I would have to check how scheduling behaves then. `LookAtPlayer` is still read in `Start` only, so a gun with it switched off, as the level tests build one, schedules nothing and the extra field has no effect on it.

One edge case is a player that is absent for a while. `aimedUntil` has to move forward before the check on the player's transform. Otherwise the missing time would pile up and the turret would snap round the moment the player returns. With the order I choose, it simply resumes at its normal pace.

The visible consequence is that turrets at 60 fps turn faster than they do today, close to what 30 fps already gives, so levels balanced at 60 may want a lower `turn`. I leave the default at 2.5 because the value is public and probably set on prefabs. A test should run the same second at two frame rates and expect nearly equal angles, and should restart a gun that is already tracking and check that it stays at `goc` for one second before it moves.

@@ -1,7 +1,8 @@
 /*
  * Makes a turret follow a BattleShip body by recomputing its position from offsetToBody in the
- * body's local space every frame. It can also turn toward the player. Restart resets its angle to
- * goc degrees about Z, starts firing unless isPartTauNgam, and adds it to the body's allGun. Die
+ * body's local space every frame. It can also turn toward the player, at a speed set by turn and
+ * independent of the frame rate. Restart resets its angle to goc degrees about Z, holds the aim there
+ * for AimDelay seconds, starts firing unless isPartTauNgam, and adds it to the body's allGun. Die
  * removes it, leaves a fire effect and asks the body to CheckDie.
  */
 using ZenveZa;
@@ -23,16 +24,30 @@
     public bool isPartTauNgam;
 
     public bool LookAtPlayer = true;
+    // Turning speed per second: after one second a share of e^-turn of the angle to the player is left.
     public float turn = 2.5f;
+
+    // Seconds the turret keeps its angle after Start or Restart before it follows the player.
+    private const float AimDelay = 1f;
+    // Seconds between two aiming steps.
+    private const float AimInterval = 0.03f;
+
+    // Game time up to which the aim has been brought. It lies in the future while the aim is held.
+    private float aimedUntil;
 
     void Start()
     {
         thisTrans = transform;
         if (LookAtPlayer)
         {
-            // Aims every 0.03 seconds, starting one second after Start.
-            InvokeRepeating("CheckPlayer", 1, 0.03f);
+            HoldAim();
+            InvokeRepeating("CheckPlayer", AimDelay, AimInterval);
         }
+    }
+
+    private void HoldAim()
+    {
+        aimedUntil = Time.time + AimDelay;
     }
 
     void Update()
@@ -42,18 +57,25 @@
 
     private void CheckPlayer()
     {
+        float elapsed = Time.time - aimedUntil;
+        // Negative while the aim is held, zero on a second call within the same frame.
+        if (elapsed <= 0f) return;
+        // Moves on even without a player, so the turret does not snap round when one appears.
+        aimedUntil = Time.time;
+
         if (QuickAccess.Player.transform)
         {
             Quaternion thisQuaternion =
                 Quaternion.LookRotation(QuickAccess.Player.transform.position - thisTrans.position,
                     Vector3.forward);
-            // Zeroing x and y keeps only the quaternion's z part before the Slerp, so the turret
-            // only turns in the 2D plane.
-            thisQuaternion.x = 0;
-            thisQuaternion.y = 0;
-            // Each call covers the fraction Time.deltaTime times turn of the remaining angle. At
-            // 60 fps with turn 2.5 that is about 0.042 per call.
-            thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, thisQuaternion, Time.deltaTime * turn);
+            // z and w alone hold the heading in the 2D plane. Building a rotation about Z from them
+            // gives the Slerp a unit quaternion, so the turret turns by exactly the share below.
+            float heading = 2f * Mathf.Atan2(thisQuaternion.z, thisQuaternion.w) * Mathf.Rad2Deg;
+            Quaternion target = Quaternion.AngleAxis(heading, Vector3.forward);
+            // The exponential makes many short steps add up to the same turn as a few long ones.
+            // With turn 2.5 a step of 1/30 second covers about 0.08 of the remaining angle.
+            float share = 1f - Mathf.Exp(-turn * elapsed);
+            thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, target, share);
         }
     }
 
@@ -61,6 +83,8 @@
     {
         base.Restart();
         transform.rotation = Quaternion.AngleAxis(goc, Vector3.forward);
+        // Start runs only once per object, so every restart has to renew the hold itself.
+        HoldAim();
         if (_shotCtrl != null && !isPartTauNgam) _shotCtrl.StartShotRoutine();
         battleshipBody.allGun.Add(this);
     }
